When a foreign-currency management pair is registered, an account id that matches no account is not reported. With no sub-account given, the registration checks raise nothing about it, so a row pointing at a missing account can be accepted, for instance when another user deletes the account while the screen is open.

Registering such a pair should fail with error 007, the usual missing-master error, naming the account (勘定科目) as what is missing, and should do so ahead of any sub-account complaint. Pairs whose account exists must keep their present outcome, including error 302 when a required sub-account is left out.

The gap sits in the create checks. ConstraintNecessaryToSpecifyHojo is the one that deals with the account, and its only condition is a conjunction: KmkDictionary.TryGetValue succeeds, HojoCount is above zero, and HojoId is 0. When the account is not in the dictionary the first term is false, the whole condition is false, and the check ends quietly. The comment above it even says that a missing account raises no error there. That is reasonable for a check about whether a sub-account must be given, but nothing else in the create list is about the account's existence.

RetrieveKmk does not close the gap either. It returns false when the lookup itself comes back with an error status; otherwise it merges whatever was found and returns true. An id that matches nothing simply produces no entry. So success there means that the query ran, not that every requested account exists, and whoever cares about the difference has to look in the dictionary afterwards.

Take KmkId 9999 with HojoId 0, where no such account exists. Today the lookup succeeds with nothing to merge, TryGetValue gives false, and the necessity check sets no error. The sub-account check has no sub-account to look at, and the uniqueness check is concerned with duplicates, so the pair most likely goes through. With the new check, the dictionary still has no entry for 9999, ContainsKey is false, and the context gets error 007 with 勘定科目 as the missing master.

Now take KmkId 10 with HojoId 0, where the account exists with HojoCount 3. The new check finds key 10 and sets nothing, and the necessity check then evaluates true, true and true, so error 302 comes out just as it does now. With HojoCount 0 instead, the account is found, the necessity condition is false, and neither check objects. Existing accounts therefore keep their results.

One alternative is to make RetrieveKmk return false whenever a requested id is absent. I don't want that. The collection variant of this context calls base.RetrieveKmk with a whole set of ids, and a changed meaning of the return value would reach into its flow, where one missing account could stop the handling of all the others. The retrieval should keep reporting only lookup failures, and I would rather state that in a comment at the merge, so the next reader does not mistake true for a proof of existence.

Another alternative is to add an else branch to ConstraintNecessaryToSpecifyHojo. It would be shorter, but it would put two different rules and two error codes into a class whose name promises one. The create list already reads as one rule per entry, so a separate ConstraintExistsKmk fits it and makes the order visible. The price is that the account is looked up once more, since the necessity check probably goes on loading it for itself. For a single registration I accept one extra query by id; making the second check depend on the first having filled the dictionary would be more fragile.

Order matters. I place the new check after ConstraintInputLockEntity and directly before ConstraintNecessaryToSpecifyHojo. If the account is gone and a sub-account is given, say KmkId 9999 with HojoId 5, the user should hear about the account first, because a sub-account complaint would send them after the wrong thing. This relies on CheckConstraints stopping at the first recorded error, which it probably does but which still has to be checked; if it carried on, a later check might overwrite the message.

A few edges need care. When the lookup fails, RetrieveKmk has already recorded that error on the context, so the new check must return without adding 007 on top of it. A KmkId of 0 needs no branch of its own: if the earlier checks let it through, it finds no account and is reported like any other unknown id. It also remains to be checked whether the lookup narrows by anything besides the id, because an account it leaves out for such a reason would now count as missing. I think refusing it is right, but it is a visible consequence.

Two comments have to move with the behaviour. The one over the create list counts three checks that rest on the nested classes, which becomes four, and it is a good place to say why the account comes first. The one in the necessity check should explain that its silence about a missing account is deliberate, because the existence check reports it.

Tests should pin down an unknown account without a sub-account and one with a sub-account, both giving 007 that names 勘定科目. They should also cover an existing account with HojoCount 3 and HojoId 0 still giving 302, an existing account with HojoCount 0 passing both account checks, and a failed lookup keeping its own code and message. The create entry point hands back the result of CheckConstraintsForCreate, so asserting on that result is enough.

@@ -178,6 +178,8 @@
                 this.BusinessResult.InnerResult = kmkListResult;
                 return false;
             }
+            // An id that matches no account is not a failure here: it just gets no entry, so true
+            // means the lookup ran, not that every account exists. ConstraintExistsKmk checks that.
             kmkListResult.Target.ForEach(delegate(BEKmk beKmk)
             {
                 // When an id is already present the first entity loaded wins and later copies are
@@ -400,13 +402,15 @@
         /// </summary>
         public BusinessEntityResult<BEFCManageKmkHojo> CheckConstraintsForCreate()
         {
-            // The checks are listed here in the order given to CheckConstraints; the last three
-            // depend on the nested classes below, which read this context's Target.
+            // The checks are listed here in the order given to CheckConstraints; the last four
+            // depend on the nested classes below, which read this context's Target. The account
+            // comes before the sub-account, so that a missing account is reported as such.
             List<IBusinessConstraint> constraintCollection = new List<IBusinessConstraint>
             {
                 new ExceptionConstraintNotNull(), // 引数のNullチェックの制約クラス.
                 new ExceptionConstraintSpec(),
                 new ConstraintInputLockEntity(ConstraintCheckType.Register),
+                new ConstraintExistsKmk(), // 勘定科目の存在チェック.
                 new ConstraintNecessaryToSpecifyHojo(), // 補助科目を指定する必要性チェックの制約クラス.
                 new ConstraintExistsHojoCombination(), // 補助の存在チェック.
                 new ConstraintUniqueFCManageKmkHojo(), // 勘定科目補助の重複チェック.
@@ -471,6 +475,44 @@
             };
 
             return this.CheckConstraints<AccBusinessResult>(constraintCollection);
+        }
+
+        /// <summary>
+        /// 勘定科目の存在チェックの制約クラスです。
+        /// </summary>
+        private class ConstraintExistsKmk : IBusinessConstraint
+        {
+            public void Check(BCMethodContext methodContext)
+            {
+                BCFCManageKmkHojoMethodContext bcMethodContext = methodContext as BCFCManageKmkHojoMethodContext;
+
+                if (bcMethodContext == null)
+                {
+                    throw AccExceptionFactory.CreateArgumentException("methodContext");
+                }
+
+                BEFCManageKmkHojo being = bcMethodContext.Target as BEFCManageKmkHojo;
+
+                if (being == null)
+                {
+                    throw AccExceptionFactory.CreateInvalidOperationException("context.Target");
+                }
+
+                // A failed lookup has already set its own error through RetrieveKmk, which must
+                // not be replaced by the not-found error below.
+                if (!bcMethodContext.RetrieveKmk(new List<int>() { being.KmkId }))
+                {
+                    return;
+                }
+
+                // The lookup succeeded but found no such account, for example because another
+                // user has deleted it. Error 007 is the code used for a missing sub-account too.
+                if (!bcMethodContext.KmkDictionary.ContainsKey(being.KmkId))
+                {
+                    methodContext.SetConstraintError("007", ErrorMessageConstraint.GetNotExistRefMasterMessage1("外貨管理科目・補助", "勘定科目"));
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -507,7 +549,8 @@
 
                 BEKmk beKmk;
 
-                // An account missing from the dictionary raises no error here. For example, an
+                // An account missing from the dictionary raises no error here, because
+                // ConstraintExistsKmk is the check that reports it. For example, an existing
                 // account with HojoCount 3 and HojoId 0 fails with code 302, while HojoCount 0
                 // with HojoId 0 passes.
                 if (bcMethodContext.KmkDictionary.TryGetValue(being.KmkId, out beKmk) && beKmk.HojoCount > 0 && being.HojoId == 0)
